The MSI checks for the Property and Directory tables fetch several rows with one OR query and compare them in a fixed order. Those rows come back in the table's stored order, so a correct installer can fail the test. Each value should be checked against its own key.

The first test reads the built MSI through `Query`, which flattens the rows in the order the database returns them. Two of its checks fetch several keys at once. One is `WHERE Property='ProductName' OR Property='ProductVersion' OR Property='Manufacturer'` and the other is the four-way OR on `Directory`. Each result is then compared to a fixed array. Neither query has an ORDER BY, so the row order is whatever order the rows are stored in the tables. That order depends on how the builder and its template insert rows, not on the order of the OR terms. Suppose the Property table holds Manufacturer before ProductName. The query then returns "Acme Tools", "Demo Tools", "2.1.0", and the assertion fails even though all three values are right. The check also says nothing clear about which key holds which value.

Adding ORDER BY looks like the obvious fix, since the file query already sorts by `Sequence`. But that works because `Sequence` is an integer column. Sorting string key columns in the installer's SQL probably does not give a dependable alphabetical order, and the expected array would have to be rearranged by key anyway. A simpler and stricter approach is to run one query per key and take its single value. The results then follow the order of the keys given, and `Single` also fails if a key is missing or matches more than one row. That is a sharper check than a flattened list, where a missing key shows up only as a shifted array.

I add a small static helper beside `Query`. It takes a SQL format with a `{0}` placeholder and a list of keys. It runs one query per key through `Query`, takes `Single()`, and returns the values in key order. The backticks in the SQL are not affected by `string.Format`. The keys are fixed literals in the test, so quoting is not a concern. The expected arrays stay exactly as they are: "Demo Tools", "2.1.0", "Acme Tools" for ProductName, ProductVersion and Manufacturer, and "Acme Tools", "Demo Tools", "Data", "Demos" for ManufacturerFolder, INSTALLDIR, mlhData and mlhDemos. Now each value is tied to its key whatever the stored row order is.

The other queries do not need this. The File query orders by an integer. The Component, Shortcut and Media queries return one row. The FeatureComponents check only counts rows.

@@ -54,6 +54,16 @@
             return Installer.ExecuteStringQuery(strSql).ToArray();
         }
 
+        /// <summary>
+        /// Runs the query once for each key, with the key in place of {0}, and requires exactly one
+        /// value each time. The result follows the order of the keys, not the stored order of the
+        /// rows that a single query joined with OR would give.
+        /// </summary>
+        static string[] QueryEach(Database Installer, string strSql, params string[] Keys)
+        {
+            return Keys.Select(x => Query(Installer, string.Format(strSql, x)).Single()).ToArray();
+        }
+
         [Fact]
         public void BuildWritesTheInstallerAndSignedProjects()
         {
@@ -62,8 +72,9 @@
 
             using (var Installer = new Database(Path.Combine(strOutput, "Install Demo Tools.msi"), DatabaseOpenMode.ReadOnly))
             {
-                Assert.Equal(new[] { "Demo Tools", "2.1.0", "Acme Tools" }, Query(Installer, "SELECT `Value` FROM `Property` WHERE `Property`='ProductName' OR `Property`='ProductVersion' OR `Property`='Manufacturer'"));
-                Assert.Equal(new[] { "Acme Tools", "Demo Tools", "Data", "Demos" }, Query(Installer, "SELECT `DefaultDir` FROM `Directory` WHERE `Directory`='ManufacturerFolder' OR `Directory`='INSTALLDIR' OR `Directory`='mlhData' OR `Directory`='mlhDemos'"));
+                // Each key is queried on its own so that every value is checked against its key.
+                Assert.Equal(new[] { "Demo Tools", "2.1.0", "Acme Tools" }, QueryEach(Installer, "SELECT `Value` FROM `Property` WHERE `Property`='{0}'", "ProductName", "ProductVersion", "Manufacturer"));
+                Assert.Equal(new[] { "Acme Tools", "Demo Tools", "Data", "Demos" }, QueryEach(Installer, "SELECT `DefaultDir` FROM `Directory` WHERE `Directory`='{0}'", "ManufacturerFolder", "INSTALLDIR", "mlhData", "mlhDemos"));
                 // Only files after sequence 1 are read, in sequence order: the two projects, then
                 // the custom licence text.
                 Assert.Equal(new[] { "prjDemo.mlpz", "prjSecond.mlpz", "prjCustom_license_agreement.rtf" }, Query(Installer, "SELECT `File` FROM `File` WHERE `Sequence` > 1 ORDER BY `Sequence`"));
